A figure in the fourth level can be sent back to its gun with GoMoveToGun, but only to a point fixed when the call is made. Guns can move on their own, so a gun that moves during the glide leaves the figure at a stale spot, and it then snaps across once following resumes. A glide started while the figure is still following also never finishes, because following keeps pulling the figure back every frame. I want a way to send a figure home to the gun it rides that keeps up with that gun, and every glide should finish cleanly.

Right now the script has two modes that Update runs one after the other. If isFllow is set, it picks the gun the figure rides from the white gun's GunPostionType and the figure's tag. It then writes that gun's Renpos world position into the parent's localPosition. If isMoveToGun is set, MoveToGun moves the parent's world position toward ToPos with Vector3.MoveTowards at Time.deltaTime * 20. Once both x and y are within 0.001 of ToPos, it clears isMoveToGun, restores fightCtrl.isTouch, sets isMoveSelf on the gun chosen by the object's name, and turns isFllow back on.

The first gap is that ToPos is only a snapshot. GoMoveToGun(Vector3) stores the point it is given and never looks at a gun again. Guns carry an isMoveSelf flag, so they can probably move while the figure is on its way. Take a gun whose Renpos is at (2,0,0) when the glide starts and that drifts to (3,0,0) before the figure gets there. The figure stops at (2,0,0), arrival turns isFllow back on, and the next Update snaps the parent straight to (3,0,0). The figure should end where the gun actually is.

The second gap is that nothing clears isFllow when a glide starts. FightCtrl_4 turns it off for the white figure before it sends it anywhere, and GKfourGunMgr checks !isFllow, so callers are expected to remember this. If one forgets, the two modes fight each other. Suppose Renpos is at (0,0,0), ToPos is (5,0,0) and a frame lasts 0.02 seconds. Following puts the parent at 0, MoveToGun takes it to 0.4, and the next frame following puts it back at 0. The x gap never drops below 0.001, so touch is never restored. Starting a glide should stop following itself.

I could have every caller work out the gun's Renpos and call GoMoveToGun(Vector3) again each frame. That would copy the side-and-tag rule into FightCtrl_4 and anywhere else that needs it. The script already owns that rule in Update. So I move the choice of gun into one private helper, GetRenPos, which returns the Renpos transform of the gun this figure rides, or null when no gun can be resolved. Update's follow branch then reads that helper instead of repeating the four nested branches. The rule comment moves with the code so it stays true.

On top of that helper I add a parameterless GoMoveToGun(). It takes its first target from the ridden gun's Renpos, marks the glide as tracking with a private isTrackGun flag, clears isFllow and starts the glide. While isTrackGun is set, MoveToGun refreshes ToPos from GetRenPos before each step. The same 20 units per second and 0.001 tolerance then apply to wherever the gun is now. In the example above, the figure ends at (3,0,0), and when following resumes there is no jump.

The existing GoMoveToGun(Vector3) keeps its signature and its fixed-point behaviour. It now also clears isTrackGun, so a fixed glide never inherits tracking from an earlier call. It also clears isFllow. For callers that already turn following off first this changes nothing. For callers that do not, their glide now finishes instead of stalling, which is the point of the fix. Arrival also clears isTrackGun, so the flag never outlives its glide.

There are edge cases. GunPostionType may have values other than Left and Right, and a figure may have neither tag. The old follow code then did nothing, and GetRenPos returning null keeps that: following leaves the parent alone. When the parameterless call cannot resolve a gun, ToPos becomes the parent's current position. The glide then ends on the next frame, touch is restored and following resumes, rather than the figure being stranded with touch off. If the gun is lost during a tracked glide, ToPos keeps its last value and the glide finishes there. A gun moving faster than 20 units per second would outrun a tracked figure until it slows. I accept that and leave the speed alone.

Follow still writes a world position into localPosition, while the glide compares world positions. That only agrees when the parent's own parent sits at the origin without rotation or scale, which is probably how this scene is set up. I keep that assignment exactly as it is, because changing it could move figures in scenes that depend on it, and I mend the comment that describes it. The isMoveSelf choice on arrival still goes by the object's name and is left unchanged.

Nothing else in the file has to change. StopedAnim, the empty collision handler and the public field names that other scripts use stay the same. The line in FightCtrl_4 that sets isFllow to false and the check in GKfourGunMgr still compile and read the same flag.

A test should pin down several things. A tracked glide toward a gun that moves mid-way ends on the gun's final Renpos with isFllow true and isTouch true. A fixed glide started while isFllow is true still reaches its point. With the white gun on the left, a WhiteRen figure follows the black gun, and with it on the right, the figure follows the white gun, the same as today. And a figure with no gun to resolve restores touch right away when sent home.

The header comment at the top of the file also describes GoMoveToGun. I update it to mention the tracking form and that gliding stops following, so it matches the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Moves one figure in the fourth level. While following, it keeps the figure's parent on a gun's
- * Renpos point every frame. GoMoveToGun instead glides the parent to a given point. On arrival it
- * restores touch input, sets the matching gun's isMoveSelf and resumes following.
+ * Renpos point every frame. GoMoveToGun instead glides the parent to a given point, or, called
+ * without a point, to the Renpos of the gun it rides while keeping up with that gun. Starting a
+ * glide stops following. On arrival it restores touch input, sets the matching gun's isMoveSelf
+ * and resumes following.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     public bool isFllow;//是否跟随
     public bool isMoveToGun = false;//是否回归枪位置
     private Vector3 ToPos;
+    private bool isTrackGun = false;//回归时是否持续追踪枪位置
 
     void Start()
     {
@@ -19,33 +22,13 @@
 
     void Update()
     {
-        // The gun each figure rides depends on the white gun's side. When the white gun is on the
-        // left, the white figure rides the black gun and the black figure rides the white gun.
-        // When it is on the right, each figure rides the gun of its own colour. The world position
-        // of Renpos is copied into the parent's localPosition.
+        // The world position of the ridden gun's Renpos is copied into the parent's localPosition.
         if (isFllow)
         {
-            if (fightCtrl.WhiteGun.GetComponent<GKfourGunMgr>().GunPostionType == PostionType.Left)
+            Transform renPos = GetRenPos();
+            if (renPos != null)
             {
-                if (gameObject.tag == "WhiteRen")
-                {
-                    gameObject.transform.parent.localPosition = fightCtrl.BlackGun.transform.Find("Renpos").position;
-                }
-                else if (gameObject.tag == "BlackRen")
-                {
-                    gameObject.transform.parent.localPosition = fightCtrl.WhiteGun.transform.Find("Renpos").position;
-                }
-            }
-            else if (fightCtrl.WhiteGun.GetComponent<GKfourGunMgr>().GunPostionType == PostionType.Right)
-            {
-                if (gameObject.tag == "WhiteRen")
-                {
-                    gameObject.transform.parent.localPosition = fightCtrl.WhiteGun.transform.Find("Renpos").position;
-                }
-                else if (gameObject.tag == "BlackRen")
-                {
-                    gameObject.transform.parent.localPosition = fightCtrl.BlackGun.transform.Find("Renpos").position;
-                }
+                gameObject.transform.parent.localPosition = renPos.position;
             }
         }
 
@@ -62,19 +45,44 @@
     public void GoMoveToGun(Vector3 toPos)
     {
         ToPos = toPos;
+        isTrackGun = false;
+        isFllow = false;
+        isMoveToGun = true;
+    }
+
+    /// <summary>
+    /// Glides back to the Renpos point of the gun this figure rides, following the gun if it moves
+    /// during the glide.
+    /// </summary>
+    public void GoMoveToGun()
+    {
+        Transform renPos = GetRenPos();
+        ToPos = renPos != null ? renPos.position : gameObject.transform.parent.position;
+        isTrackGun = true;
+        isFllow = false;
         isMoveToGun = true;
     }
 
     private void MoveToGun()
     {
         // Moves at 20 units per second; the 0.001 tolerance on x and y ends the glide once the
-        // parent has arrived.
+        // parent has arrived. When tracking a gun, the target is refreshed from its Renpos every
+        // frame so a moving gun is reached where it is, not where it was.
+        if (isTrackGun)
+        {
+            Transform renPos = GetRenPos();
+            if (renPos != null)
+            {
+                ToPos = renPos.position;
+            }
+        }
         gameObject.transform.parent.position = Vector3.MoveTowards(gameObject.transform.parent.position, ToPos, Time.deltaTime * 20);
         if (Mathf.Abs(ToPos.x - gameObject.transform.parent.position.x) < 0.001f)
         {
             if (Mathf.Abs(ToPos.y - gameObject.transform.parent.position.y) < 0.001)
             {
                 isMoveToGun = false;
+                isTrackGun = false;
                 fightCtrl.isTouch = true;
                 if (gameObject.name == "RenBlack")
                 {
@@ -90,6 +98,41 @@
     }
 
     /// <summary>
+    /// Returns the Renpos point of the gun this figure rides, or null when no gun can be chosen.
+    /// </summary>
+    private Transform GetRenPos()
+    {
+        // The gun each figure rides depends on the white gun's side. When the white gun is on the
+        // left, the white figure rides the black gun and the black figure rides the white gun.
+        // When it is on the right, each figure rides the gun of its own colour.
+        PostionType side = fightCtrl.WhiteGun.GetComponent<GKfourGunMgr>().GunPostionType;
+        Transform gun = null;
+        if (side == PostionType.Left)
+        {
+            if (gameObject.tag == "WhiteRen")
+            {
+                gun = fightCtrl.BlackGun.transform;
+            }
+            else if (gameObject.tag == "BlackRen")
+            {
+                gun = fightCtrl.WhiteGun.transform;
+            }
+        }
+        else if (side == PostionType.Right)
+        {
+            if (gameObject.tag == "WhiteRen")
+            {
+                gun = fightCtrl.WhiteGun.transform;
+            }
+            else if (gameObject.tag == "BlackRen")
+            {
+                gun = fightCtrl.BlackGun.transform;
+            }
+        }
+        return gun != null ? gun.Find("Renpos") : null;
+    }
+
+    /// <summary>
     /// Only forwards to the controller's AfterFightAnimation.
     /// </summary>
     public void StopedAnim()
